The login button leaves its database connections open whenever something fails partway through an attempt. A user or role row holding NULL, a dropped connection, or a menu window that fails to build all throw before the final close. The next click on the login button then fails because the shared connection is already open, and the user cannot log in until the program restarts. Refreshing the parameters has the same problem: if reading them fails, their connection is never closed. Connections should be released on every path, and the original error should still surface.

The login form keeps one MySqlConnection in `_con`, created in `frmLogIn_Load` and reused for every click on the login button. `btnLogIn_Click` opens it at the top and closes it in a single `_con.Close()` at the very bottom. The comment above that close already says the line is reached on every path that does not throw. Any exception between the open and the close skips it.

Several calls inside the method can throw. `ExecuteReader` on the user query fails if the server drops the connection. `dr.GetInt32(3)` fails when the user row has a NULL role. Each `dr1.GetBoolean(n)` for columns 2 through 12 fails when a roles row has a NULL flag. `new FrmMeni()` and `new HomeScreen()` run other forms' constructors, which may touch the database or the parameters.

Take a roles row whose column 5 is NULL. Under the present lines, `GetBoolean(5)` throws. `pristutvo`, `rlview` and `rledit` are already set, `_con1` is still open with `dr1` on it, and `_con` is still open with `dr` on it. The WinForms thread exception dialog appears. If the user chooses to continue and presses the login button again, `_con.Open()` throws right away because the connection is already open. Every later click does the same, so the form is dead until restart.

The second connection has the same weakness. `_con1` is opened, the role reader runs, and only then are `dr1.Close()` and `_con1.Close()` called. A throw in the role loop skips both. `_con1` is then overwritten by a fresh connection on the next successful attempt, so the old one just lingers as an open connection until the pool or the garbage collector deals with it.

`OsveziParametre` has the same shape. It opens `myConnection`, fills a DataTable through the adapter, and calls `myConnection.Close()` on the next line. If `Fill` throws, for example because the table is missing or the server goes away mid-read, the close is skipped. The constructor calls this, and it is public and static, so other parts of the program probably call it to refresh the parameters. Each failed refresh would leave a connection behind.

The fix is to move every close into a `finally`, so it runs whether the block returns or throws. I do not want to swallow the exceptions. `switchServiceState` catches and shows a message box, but the login path and the parameter refresh currently let errors escape, and callers may depend on that. The constructor comment says constructing the form throws if the database cannot be reached, and a test helper probably builds the form and expects that. Only cleanup changes; the exceptions stay.

For `btnLogIn_Click`, wrapping the whole body in one try/finally would re-indent the entire method and hide the real change in a wall of whitespace edits. Instead I keep `btnLogIn_Click` as a short wrapper. It opens `_con`, calls a private method holding the existing body inside try, and closes `_con` in the finally. The body keeps its indentation and loses only the `_con.Open()` at its start and the trailing `_con.Close()` with its comment. The handler name stays the same, so the designer wiring and any test that clicks the button through the form are unaffected.

The open stays outside the try on purpose. If `_con.Open()` itself fails because the server is unreachable, the connection never opened and there is nothing to close. Closing an already closed MySqlConnection is a no-op, so putting the open inside would also work, but outside reads more honestly. After a failed open the connection object stays closed and the next click can try again.

The role section gets its own try/finally around `_con1`. The open, the command, the reader and the loop move inside the try, and `dr1.Close()` stays at the end of the try on the normal path. `_con1.Close()` moves into the finally. Closing the connection also closes any reader still open on it, so if the loop throws, `dr1` does not need a separate finally. I update the comment about closing the reader and second connection, which otherwise would no longer be accurate about the failure case. This section has to be re-indented, but it is only the role lookup.

For `OsveziParametre`, I create the DataTable before the try, so it is in scope afterwards, and put the open, command, adapter and `Fill` inside the try. The close goes in the finally. The positional reads after it (rows 4, 5, 0, 6, 2, 3 and 7, always column 2) stay exactly as they are. Their dependence on row order is a separate matter.

The `frmLogIn_Load` comment says `btnLogIn_Click` opens and closes the connection. That is still true, but I extend it to say the close also happens when an attempt throws, since that is the point of the change. The comment above `OsveziParametre` lies within a few lines of the refresh body and still reads correctly, so I leave it.

On the success path nothing changes. Take a user with a correct password and a role whose flags are all non-NULL. The user row is read, the password matches, `_con1` opens, the flags are set, `dr1` closes, and `_con1` closes in the finally. Then the menu opens, the fields are cleared, and the form hides. `_con` now closes when the helper returns, which is the same point where the old trailing close ran. A wrong password or unknown user name still shows the same messages and clears the same fields before `_con` closes.

One thing I deliberately leave alone: when the role loop throws partway, the flags set before the failure keep their new values and the rest keep their old ones. Making the flag assignment all-or-nothing is a different concern from releasing connections, so I note it and do not bundle it in.

A test should pin down the recovery. Give a user a role row with a NULL flag and click login once, expecting the exception. Click again and check that the second attempt also reaches the same exception from the role read, not an "already open" error from `_con.Open()`. A second test should check that after a valid login the first attempt's state does not break a later attempt on the same form. A third, if it is practical against a test database, should drop or rename `parametri`, call `OsveziParametre`, and assert both that it still throws and that a later successful call works normally.

@@ -129,13 +129,21 @@
         {
 
             MySqlConnection myConnection = new MySqlConnection(ConnString);
-            myConnection.Open();
-
-            MySqlCommand command = new MySqlCommand("SELECT * FROM parametri", myConnection);
-            MySqlDataAdapter adapter = new MySqlDataAdapter(command);
             DataTable parametri = new DataTable();
-            adapter.Fill(parametri);
-            myConnection.Close();
+            try
+            {
+                myConnection.Open();
+
+                MySqlCommand command = new MySqlCommand("SELECT * FROM parametri", myConnection);
+                MySqlDataAdapter adapter = new MySqlDataAdapter(command);
+                adapter.Fill(parametri);
+            }
+            finally
+            {
+                // Closed even when opening or filling fails, so a failed refresh leaves no open
+                // connection behind; the exception itself still reaches the caller.
+                myConnection.Close();
+            }
 
             offsetUlaz = int.Parse(parametri.Rows[4][2].ToString());
             offsetIzlaz = int.Parse(parametri.Rows[5][2].ToString());
@@ -185,7 +193,7 @@
         {
             BackColor = BackgroundColor;
             // One connection per form load, reused for every login attempt; btnLogIn_Click opens
-            // and closes it.
+            // it and closes it again even when an attempt throws.
             _con = new MySqlConnection(ConnString);
             AcceptButton = btnLogIn;
         }
@@ -205,11 +213,28 @@
 
         private void btnLogIn_Click(object sender, EventArgs e)
         {
+            _con.Open();
+            try
+            {
+                PrijaviKorisnika();
+            }
+            finally
+            {
+                // Closed on every path, including when reading the user or role row or opening
+                // the menu throws, so the next attempt can open _con again.
+                _con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the entered credentials on the already open _con; btnLogIn_Click closes _con
+        /// afterwards whether this returns or throws.
+        /// </summary>
+        private void PrijaviKorisnika()
+        {
             string pw = "";
             int role = 0;
 
-            // Left open until the end of this method.
-            _con.Open();
             MySqlCommand cmd = _con.CreateCommand();
             cmd.CommandText = "SELECT * FROM USER WHERE UN=@un";
             cmd.Parameters.AddWithValue("@un", txtUserName.Text);
@@ -228,39 +253,46 @@
 
                     //dupla konekcija ka bazi
                     _con1 = new MySqlConnection(ConnString);
-                    _con1.Open();
-
-                    cmd = _con1.CreateCommand();
-                    // role is an int read from the user row, so this yields, for example, "SELECT
-                    // * FROM roles WHERE id=3".
-                    cmd.CommandText = "SELECT * FROM roles WHERE id=" + role; // privilegije koje se vezu za ID roles
-                    MySqlDataReader dr1 = cmd.ExecuteReader();
-
-                    if (dr1.HasRows)
+                    try
                     {
-                        while (dr1.Read())
+                        _con1.Open();
+
+                        cmd = _con1.CreateCommand();
+                        // role is an int read from the user row, so this yields, for example, "SELECT
+                        // * FROM roles WHERE id=3".
+                        cmd.CommandText = "SELECT * FROM roles WHERE id=" + role; // privilegije koje se vezu za ID roles
+                        MySqlDataReader dr1 = cmd.ExecuteReader();
+
+                        if (dr1.HasRows)
                         {
-                            // Columns 2 through 12 map in order to the permission flags; if no
-                            // role row matches, the flags keep the values from the previous login.
-                            pristutvo = dr1.GetBoolean(2); // poverovo se privilegije
-                            rlview = dr1.GetBoolean(3);
-                            rledit = dr1.GetBoolean(4);
-                            importdata = dr1.GetBoolean(5);
-                            zaposleniview = dr1.GetBoolean(6);
-                            zaposleniedit = dr1.GetBoolean(7);
-                            izvestaji = dr1.GetBoolean(8);
-                            administracija = dr1.GetBoolean(9);
-                            podesavanje = dr1.GetBoolean(10);
-                            addusers = dr1.GetBoolean(11);
-                            exportdata = dr1.GetBoolean(12);
-
-
+                            while (dr1.Read())
+                            {
+                                // Columns 2 through 12 map in order to the permission flags; if no
+                                // role row matches, the flags keep the values from the previous login.
+                                pristutvo = dr1.GetBoolean(2); // poverovo se privilegije
+                                rlview = dr1.GetBoolean(3);
+                                rledit = dr1.GetBoolean(4);
+                                importdata = dr1.GetBoolean(5);
+                                zaposleniview = dr1.GetBoolean(6);
+                                zaposleniedit = dr1.GetBoolean(7);
+                                izvestaji = dr1.GetBoolean(8);
+                                administracija = dr1.GetBoolean(9);
+                                podesavanje = dr1.GetBoolean(10);
+                                addusers = dr1.GetBoolean(11);
+                                exportdata = dr1.GetBoolean(12);
+
+
+                            }
                         }
+
+                        dr1.Close();
                     }
-
-                    // The role reader and second connection are closed before the menu opens.
-                    dr1.Close();
-                    _con1.Close(); 
+                    finally
+                    {
+                        // The role reader and second connection are closed before the menu opens;
+                        // closing the connection also closes the reader if reading the role throws.
+                        _con1.Close();
+                    }
                     if (SingleMenu)
                     {
                         var menu = new FrmMeni();
@@ -301,9 +333,6 @@
                 txtUserName.Focus();
             }
 
-            // Reached on every path that does not throw, leaving _con ready to open again for the
-            // next attempt.
-            _con.Close();
         }
     }
 }
